The definition of a goods record's columns (parameter name, SQL type and length) is written out separately for adding and for updating, and the AutoID key is spelled out again in every single-record operation. The values are then matched to their columns by position, some lines further down. If a column is widened or added in one place only, adding and updating start to store different data without any error. Each column should be described once, next to its value, and all single-record operations should use that description. Callers must see no difference in behaviour.

The add and update methods each build an array of five SqlParameter objects: @AutoID, @AudioNo, @FullName, @GoodsNumber and @Remark. The names, types and lengths are the same in both: VarChar 20 for AudioNo, NVarChar 64 for FullName, NVarChar 128 for Remark and Int for the other two. Nothing ties the two copies together. They agree today only because someone typed the same thing twice.

The values come in a second step, by index. In both methods parameters[2] is the full name and parameters[4] is the remark, and to confirm that I have to count down the array above. A column inserted in the middle shifts every later index. Mixing up @FullName and @Remark would still compile and still run, because both are NVarChar and both take whatever object is assigned.

The lengths matter more than they look. SqlClient cuts a string value down to the declared Size of its parameter and raises nothing. Suppose the full name is widened to 128 in the add method and the update method is forgotten. An 80-character name is then stored whole when the record is created and cut to 64 characters the first time it is updated. No exception points at the cause.

The key has the same problem on a smaller scale. The existence check, the delete and the single-record read each declare @AutoID as Int with size 4 and assign parameters[0] on a separate line. With add and update, that makes five declarations of one key. Each is harmless alone, but together they bury the one line in each method that says something particular to it.

So I want three small private helpers. CreateParameter makes a single parameter and sets its value at once. CreateKeyParameter calls it for @AutoID. CreateRowParameters takes a key parameter and a model and returns the five-element array, with each column's name, type, length and value together on one line. That puts the value beside the definition it belongs to, and the index counting disappears.

The difference between add and update is the key. For update it is an ordinary input carrying model.AutoID. For add it is an output that Pub_ExamineGoods_ADD fills in. I don't want a flag on the row helper to pick between them, because the direction is really the add method's business. Passing the key in as an argument keeps that decision where it is explained, and the row helper only has to know that the key comes first.

In the add method I keep the key in its own local variable, give it a null value as it effectively has now, and mark it as ParameterDirection.Output. The same object goes into the array, so once the procedure has run, the generated number can be read from key.Value. That is the object parameters[0] refers to today, so the conversion through ToString and Convert.ToInt32 works on the same value. It also reads better than index zero.

A static array of definitions shared by all calls looks tempting, but it would be wrong. A SqlParameter holds its value, and it can belong to only one command's parameter collection at a time. Two calls sharing the objects would overwrite each other or fail when the second command tries to attach them. The helpers therefore create new objects on every call, exactly as the present methods do.

I also considered deriving the parameters from the entity's properties by reflection. That would remove even the single list, but the lengths, and the choice between VarChar and NVarChar, cannot be read from a property's type. They would have to live somewhere else, and this class is where the stored procedures are called. One explicit list is shorter and easier to check against the procedures.

CreateKeyParameter takes an object and not an int. The methods that receive AutoID as an int box it when they assign it to Value, so nothing is lost. For update the value comes from model.AutoID, and assigning that to Value compiles whether the property is int or a nullable int. An int argument would quietly narrow what the entity is allowed to declare. It also lets the add method pass null without inventing a dummy number.

Take an update with AutoID 42, AudioNo "A100", FullName "Desk lamp", GoodsNumber 3 and Remark "shelf 2". The present lines produce five input parameters in that order with those values, and the new lines produce the same five with the same types, sizes and order. Adding the same goods gives @AutoID as an output with no value, followed by the other four. If the procedure sets the output to 43, both forms return 43. For a delete of AutoID 7, both send one Int parameter holding 7.

Null text is worth a thought, since every value now passes through a helper. If Remark is null today, Value is null, and SqlClient then treats the parameter as not supplied, so the outcome depends on whether the procedure declares a default. Turning null into DBNull inside CreateParameter would be easy, but it would change what the procedures receive and might store NULL where a default is expected. I pass the value through untouched. A null model still fails on reading its properties, before any procedure is called.

What has to stay fixed is plain enough: the procedure names, the parameter names and the public method signatures. The helpers are private and static, so neither the interface nor any caller needs to change, and the entity is used only through the five properties already read here. The comments about the output key and the row selection still hold, and I keep them next to the code they describe.

A test should run against a database with the procedures in place. It would add a record with distinct values in all four columns, read it back by the returned key and compare each field, since a swapped column is the likeliest mistake in a rewrite like this. It would then update every field and compare again, and finish with the existence check before and after a delete. A 64-character full name and a 128-character remark, sent through both add and update, would pin the lengths, and would show straight away if the two paths ever drifted apart.

@@ -32,9 +32,7 @@
             strSql.Append("select count(1) from Pub_ExamineGoods");
             strSql.Append(" where ");
             strSql.Append(" AutoID = @AutoID  ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4)			};
-            parameters[0].Value = AutoID;
+            SqlParameter[] parameters = { CreateKeyParameter(AutoID) };
 
             return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
         }
@@ -48,24 +46,16 @@
             // The new key is not taken from the procedure's return; it comes back through the
             // @AutoID output parameter.
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@AudioNo", SqlDbType.VarChar,20),
-					new SqlParameter("@FullName", SqlDbType.NVarChar,64),
-					new SqlParameter("@GoodsNumber", SqlDbType.Int,4),
-					new SqlParameter("@Remark", SqlDbType.NVarChar,128)};
             // Marking @AutoID as output lets Pub_ExamineGoods_ADD fill in the generated identity,
             // which is read back after the call; the result out-value is not used by this method.
-            parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = model.AudioNo;
-            parameters[2].Value = model.FullName;
-            parameters[3].Value = model.GoodsNumber;
-            parameters[4].Value = model.Remark;
+            SqlParameter key = CreateKeyParameter(null);
+            key.Direction = ParameterDirection.Output;
+            SqlParameter[] parameters = CreateRowParameters(key, model);
 
             DbHelperMSSQL.RunProcedure("Pub_ExamineGoods_ADD", parameters,out result);
             // The output value is converted through ToString, so it must hold an integer once the
             // procedure has run.
-            return Convert.ToInt32(parameters[0].Value.ToString());
+            return Convert.ToInt32(key.Value.ToString());
         }
         /// <summary>
         /// 更新一条数据
@@ -73,18 +63,9 @@
         public bool Update(MELTERIA.Entity.Pub_ExamineGoods model)
         {
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@AudioNo", SqlDbType.VarChar,20),
-					new SqlParameter("@FullName", SqlDbType.NVarChar,64),
-					new SqlParameter("@GoodsNumber", SqlDbType.Int,4),
-					new SqlParameter("@Remark", SqlDbType.NVarChar,128)};
             // AutoID selects the row to change, and the other four values replace its columns.
-            parameters[0].Value = model.AutoID;
-            parameters[1].Value = model.AudioNo;
-            parameters[2].Value = model.FullName;
-            parameters[3].Value = model.GoodsNumber;
-            parameters[4].Value = model.Remark;
+            SqlParameter key = CreateKeyParameter(model.AutoID);
+            SqlParameter[] parameters = CreateRowParameters(key, model);
 
             DbHelperMSSQL.RunProcedure("Pub_ExamineGoods_Update", parameters,out result);
             // Success is judged only by the count handed back through result; zero means no row
@@ -105,10 +86,7 @@
         public bool Delete(int AutoID)
         {
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4)
-			};
-            parameters[0].Value = AutoID;
+            SqlParameter[] parameters = { CreateKeyParameter(AutoID) };
 
             // Returns true only when the procedure reports at least one affected row.
             DbHelperMSSQL.RunProcedure("Pub_ExamineGoods_Delete", parameters, out result);
@@ -128,10 +106,7 @@
         /// </summary>
         public MELTERIA.Entity.Pub_ExamineGoods GetModel(int AutoID)
         {
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4)
-			};
-            parameters[0].Value = AutoID;
+            SqlParameter[] parameters = { CreateKeyParameter(AutoID) };
 
             // The using block disposes the reader on both paths, including the early return of the
             // entity.
@@ -214,5 +189,43 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 创建主键参数
+        /// </summary>
+        private static SqlParameter CreateKeyParameter(object AutoID)
+        {
+            // The only definition of the @AutoID key. Add passes null here and marks the
+            // parameter as output itself; every other caller passes the key of an existing row.
+            return CreateParameter("@AutoID", SqlDbType.Int, 4, AutoID);
+        }
+
+        /// <summary>
+        /// 创建一条数据的全部参数
+        /// </summary>
+        private static SqlParameter[] CreateRowParameters(SqlParameter key, MELTERIA.Entity.Pub_ExamineGoods model)
+        {
+            // The only definition of the data columns, shared by Add and Update so that both
+            // always send the same types and lengths. The key comes from the caller because its
+            // direction differs between the two.
+            return new SqlParameter[]{
+					key,
+					CreateParameter("@AudioNo", SqlDbType.VarChar, 20, model.AudioNo),
+					CreateParameter("@FullName", SqlDbType.NVarChar, 64, model.FullName),
+					CreateParameter("@GoodsNumber", SqlDbType.Int, 4, model.GoodsNumber),
+					CreateParameter("@Remark", SqlDbType.NVarChar, 128, model.Remark)};
+        }
+
+        /// <summary>
+        /// 创建带值的参数
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType dbType, int size, object value)
+        {
+            // A new object is made on every call, because a SqlParameter carries its own value and
+            // can belong to only one command at a time. The value is passed on unchanged.
+            SqlParameter parameter = new SqlParameter(name, dbType, size);
+            parameter.Value = value;
+            return parameter;
+        }
     }
 }
